The sales report filter validation writes the same year limits twice and the same text limit in two separate loops, and its date and selector rule is one very long condition. State each limit once and make the checks readable, so a limit cannot be changed in one spot only. What is accepted, the messages and their order must stay the same.

Validate currently spells out the bounds 1753 and 9998 once for f.From and again for f.To, inside a single line that also tests the date order and six numeric selectors. Further down, one loop rejects selection entries that are null or longer than 100 characters, and a second loop applies exactly that test to nine code strings. Nothing ties these copies together. Someone who raises the text limit for codes can easily leave the selection lists on the old value, and a slip in the long condition is hard to spot in review.

I want one small static local function per repeated rule, declared right beside the checks that use it: one for the year, one for a text, and one for a selection list that relies on the text rule. Local functions suit this because only Validate needs these rules, and each explanatory comment can stay with the rule it describes. Named constants for 1753, 9998 and 100 would remove the repeated numbers but leave the repeated comparisons. I also keep the nine codes as one array tested with Any, since nine separate calls would only bring repetition back. The visit option check repeats no limit, so I leave it alone.

The delicate part is keeping the semantics. A null list must still pass while a null entry inside a list fails, so the list rule tests for null before it looks at length or entries. The length test against 10000 still comes before any entry is examined. Empty strings still pass. With Categories holding one entry of 101 characters, the present loop throws "Rapor seçimi geçersiz.", and the new list rule reaches the same throw through the text rule; at 100 characters both let it through. With From in 1752, both versions throw "Rapor tarihi veya filtre seçimi geçersiz.", while 1753 satisfies the year bound in both.

Order matters too, because a filter can break several rules at once and the first message wins. Dates and selectors stay ahead of the serial category requirement, then come the lists, then the codes, then the visit options. SalesReportsService calls Validate with a mode and the filter, and that signature does not move. Tests should pin the edges: years 1752, 1753, 9998 and 9999 on either date, lists of 10000 and 10001 entries, texts of 100 and 101 characters in both a list and a code, a null list against a null entry, and one filter with both a bad list and a bad code, which must report the list.

@@ -25,18 +25,29 @@
     {
         // The returned code is discarded; the call is made only for its throw on an unknown mode.
         Code(mode);
+        // Years must lie in 1753–9998.
+        static bool IsInvalidYear(DateTime date) => date.Year is < 1753 or > 9998;
         // Only calendar dates are compared, so From 10 May 18:00 with To 10 May 09:00 passes.
-        // Years must lie in 1753–9998.
-        if (f.From.Year is < 1753 or > 9998 || f.To.Year is < 1753 or > 9998 || f.From.Date > f.To.Date || f.CustomerId < 0 || f.SalespersonId < 0 || f.Status is < 0 or > 4 || f.View is < 0 or > 2 || f.Group is < 0 or > 1 || f.CostMethod is < 0 or > 1) throw new ArgumentException("Rapor tarihi veya filtre seçimi geçersiz.");
+        if (IsInvalidYear(f.From) || IsInvalidYear(f.To) || f.From.Date > f.To.Date
+            || f.CustomerId < 0 || f.SalespersonId < 0
+            || f.Status is < 0 or > 4 || f.View is < 0 or > 2
+            || f.Group is < 0 or > 1 || f.CostMethod is < 0 or > 1)
+            throw new ArgumentException("Rapor tarihi veya filtre seçimi geçersiz.");
         // Only the serial report requires a non-empty Categories array.
         if (mode == "serial" && f.Categories is not { Length: > 0 }) throw new ArgumentException("En az bir kategori seçiniz.");
-        // A null list passes. A present list may hold at most 10000 entries, each non-null and at
-        // most 100 characters.
-        foreach (var list in new[] { f.Categories, f.Warehouses })
-            if (list is { Length: > 10000 } || list?.Any(s => s is null || s.Length > 100) == true) throw new ArgumentException("Rapor seçimi geçersiz.");
-        // Empty strings pass; null or anything over 100 characters fails.
-        foreach (var value in new[] { f.MaterialFrom, f.MaterialTo, f.CategoryFrom, f.CategoryTo, f.SubcategoryFrom, f.SubcategoryTo, f.GroupFrom, f.GroupTo, f.CustomerCode })
-            if (value is null || value.Length > 100) throw new ArgumentException("Kod aralığı geçersiz.");
+        // Shared by list entries and codes: empty strings pass; null or anything over 100
+        // characters fails.
+        static bool IsInvalidText(string? value) => value is null || value.Length > 100;
+        // A null list passes. A present list may hold at most 10000 entries, each a valid text.
+        static bool IsInvalidSelection(string[]? list) => list is not null && (list.Length > 10000 || list.Any(IsInvalidText));
+        if (IsInvalidSelection(f.Categories) || IsInvalidSelection(f.Warehouses))
+            throw new ArgumentException("Rapor seçimi geçersiz.");
+        var codes = new[]
+        {
+            f.MaterialFrom, f.MaterialTo, f.CategoryFrom, f.CategoryTo,
+            f.SubcategoryFrom, f.SubcategoryTo, f.GroupFrom, f.GroupTo, f.CustomerCode
+        };
+        if (codes.Any(IsInvalidText)) throw new ArgumentException("Kod aralığı geçersiz.");
         // Matching is exact and case-sensitive against the fixed option lists.
         if (!new[] { "Tümü", "Sıra Dışı", "Tamamlandı", "Devam" }.Contains(f.VisitStatus) || !new[] { "Tümü", "Sapmalı", "Sapmasız", "30 m+", "100 m+" }.Contains(f.Deviation)) throw new ArgumentException("Ziyaret filtresi geçersiz.");
     }
